The code that matches the orders grid to the saved column preferences is harder to read than it should be. Hiding and showing sit in separate nested branches, each with its own visibility check, and capturing the grid is wrapped in another conditional. Make both read straight through, so the rule for when a saved width applies is obvious. Behaviour must stay exactly as it is.

For each grid column, the present loop looks up a preference entry with a Where followed by FirstOrDefault, then splits on whether the result is null. Each branch then tests column.IsVisible again before doing anything, and the width rule sits at the third level of nesting. The real rule is simple: a column should be visible exactly when it has an entry, and nothing happens if it is already in that state. A reader has to rebuild that from two mirrored branches. The capture part of Execute has a milder form of the same habit, with its whole remaining body inside a not-null test.

I want the wanted state to have a name. The lookup becomes a single FirstOrDefault with the predicate, and shouldShow says whether it found anything. If column.IsVisible already equals shouldShow, the loop moves on; otherwise it assigns the new state and, only when showing, considers the width. In Execute, an early return for a parameter that is not RoutedEventArgs leaves the capture and the subscription at the method's own level. Merely shortening the lookup would leave the duplicated visibility checks, which are the larger obstacle. I also avoid assigning IsVisible unconditionally: it is shorter, but it would write to columns that need no change and would lose the signal that a hidden column is just being shown, which the width rule depends on.

Take a hidden column whose entry has ColumnWidth 120 while its current width is 80. Today the else branch makes it visible and then sets the width to 120. With the new lines shouldShow is true and IsVisible is false, so the loop does not skip, and the same two assignments happen in the same order. A visible column with no entry goes to hidden both ways, and its width is untouched because the width test begins with shouldShow. That leading test also keeps the null entry from being dereferenced.

The quieter cases matter as much. A visible column with an entry keeps its current width, even if the stored one differs, because the two states agree and the loop continues. A hidden column with ColumnWidth 0 is shown without a width assignment. In Execute, a routed event whose OriginalSource is not a RadGridView still leaves _grid null and still subscribes PreferencesChanged. That is questionable, but changing it would be a change of behaviour, so I keep it out of this cleanup.

Tests should pin the four combinations of visible or hidden against entry or no entry, plus the zero width and the differing width on an already visible column. One more should pass Execute a parameter that is not RoutedEventArgs and check that nothing is subscribed. The public members keep their signatures, so the order status view models that expose this command through ShowHideColumnsCommand need no adjustment. I also stay with plain null checks rather than newer pattern syntax, since the project probably targets an older compiler and that still has to be checked.

@@ -44,24 +44,18 @@
             {
                 // A grid column with no matching preference entry is hidden. Matching is by
                 // UniqueName against ColumnID.
-                var result = ordersColumnPreferences.Where(ci => ci.ColumnID == column.UniqueName).FirstOrDefault();
-                if (result == null)
-                {
-                    if (column.IsVisible)
-                        column.IsVisible = false;
-                }
-                else
-                {
-                    // A saved width is applied only when a hidden column is being shown and the
-                    // stored width is greater than 0. Columns that are already visible keep their
-                    // current width.
-                    if (!column.IsVisible)
-                    {
-                        column.IsVisible = true;
-                        if (result.ColumnWidth > 0 && column.Width != result.ColumnWidth)
-                            column.Width = result.ColumnWidth;
-                    }                        
-                }
+                var preference = ordersColumnPreferences.FirstOrDefault(ci => ci.ColumnID == column.UniqueName);
+                var shouldShow = preference != null;
+                if (column.IsVisible == shouldShow)
+                    continue;
+
+                column.IsVisible = shouldShow;
+
+                // A saved width is applied only when a hidden column is being shown and the
+                // stored width is greater than 0. Columns that are already visible keep their
+                // current width.
+                if (shouldShow && preference.ColumnWidth > 0 && column.Width != preference.ColumnWidth)
+                    column.Width = preference.ColumnWidth;
             }
         }
 
@@ -81,11 +75,11 @@
             }
             
             var routedParam = parameter as RoutedEventArgs;
-            if (routedParam != null)
-            {
-                _grid = routedParam.OriginalSource as RadGridView;
-                _preferences.PropertyChanged += PreferencesChanged;                
-            }
+            if (routedParam == null)
+                return;
+
+            _grid = routedParam.OriginalSource as RadGridView;
+            _preferences.PropertyChanged += PreferencesChanged;
         }
 
         /// <summary>
